In the editor every pin is drawn as the same plain picture, whatever it is attached to. A nail holding three polyjects looks exactly like one holding none, so a pin that has lost its polyjects goes unnoticed.

While the Pins filter is on, a pin should show at a glance how many polyjects it holds, counted individually up to eight and shown as eight beyond that, and a pin holding nothing should stand out in red. The display must stay inside the pin's current 32 by 32 area. With the filter off, pins should look as they do today.

Draw asks one question before it paints, which is whether game.FilterSettings.Pins is on. From that it picks white at alpha 255 or white at alpha 100, builds one rectangle of PinWidth by PinHeight around the origin, and draws it with the picture from getTexture. Nothing about what the pin is attached to enters the method, so two pins of the same kind can differ only in where they appear.

That is a real gap, because attachment is the whole point of a pin. The class already exposes an abstract Polyjects property, and the pin manager walks it for its own purposes, so the information is at hand. It simply never reaches the screen. A nail through one polyject and a nail through three give the same single opaque quad, and so does a pin whose Polyjects sequence is empty.

I want the picture to carry two facts: roughly how many polyjects are held, and whether there are none at all. The second deserves its own signal. An absence of small marks is easy to overlook among many pins, while a red pin is not. So the main quad takes a red tint when the count is zero and stays plain white otherwise, and the count itself appears as small marks on the pin.

For the marks I reuse the pin's own texture, drawn smaller and tinted green. The display state is already set to that picture, so no other texture has to be found or loaded, and the extra quads need no state change between them. The tint probably multiplies the picture's colours, as the existing alpha does, so a very dark picture would show it weakly. That is worth a look on screen for each kind of pin, but it is a matter of choosing colours and leaves the structure alone.

Lines from the pin to each polyject would say more, but they would need some anchor point on the polyject and would reach far beyond the pin. That second part is the stronger objection. The unit manager knows a pin by managerPos, a rectangle of fixed size whose centre Update moves to Location. It probably uses that rectangle to decide what to draw, so anything painted outside it could vanish near the edge of the view while still being partly in sight.

Enlarging managerPos to make room is no better, since the same rectangle is returned as the unit's position, and whatever selects units by position would probably see bigger pins. I therefore keep the rectangle as it is and fit the marks inside it. A mark is 8 units square, and the ring its centre sits on has radius (PinWidth - MarkSize) / 2, which is 12. A mark reaches at most 4 units beyond its centre along either axis, so it never passes 16, the half width of the pin.

A ring also avoids a question that a row of marks would raise, namely which edge is the top. Evenly spaced positions starting at angle zero need no assumption about the direction of the vertical axis, because the set of positions is symmetric about the horizontal one. One mark sits at (12, 0), and two sit at (12, 0) and (-12, 0), flanking the centre.

The ring cannot hold any number of marks. With eight, neighbours such as (12, 0) and about (8.49, 8.49) are 8.49 apart along one axis, just over the mark size, so they stay separate. With nine, the first two would be about (12, 0) and (9.19, 7.71), less than 8 apart on both axes, and they would overlap. Eight is therefore the natural ceiling, and a pin holding more shows eight. Shrinking the marks to fit more would make them hard to read at just the counts where nobody counts them anyway.

Because of that ceiling, the count never needs to go past eight. Polyjects.Take(MaxMarks).Count() stops the enumeration there, which keeps the work per frame bounded even for a pin through a large pile. It needs System.Linq, which I import. The alternative is a counting loop with a break, which says the same thing in more lines.

Take a pin at (100, 50) holding three polyjects with the filter on. Today it yields one white quad of 32 by 32 under a translation to (100, 50). With the new code the same white quad comes first, followed by three green quads of 8 by 8 centred at (12, 0) and about (-6, 10.39) and (-6, -10.39) in the pin's own coordinates, still under that translation. The furthest vertical reach is about 14.39, within the 16 available.

Take the same pin with an empty Polyjects sequence. Today it again yields the one white quad. Under the new lines the quad has the same size and place but the colour (255, 255, 90, 90), alpha first, and the loop over marks runs zero times. The division by count in getMarkCenter is never reached, so zero needs no guard of its own.

With the filter off, the user has asked for pins to recede, and more detail would work against that. That branch draws the single quad at alpha 100 and returns before Polyjects is touched, so both the look and the cost are what they are now. A loose pin is not red in that state, which I accept: turning the filter on is how one inspects pins.

One obligation does change for subclasses. Polyjects is now read while drawing, so it has to be enumerable at any moment a pin can be drawn and must have no side effects. Hinge and Nail already provide the property, and the manager already enumerates it, so I expect both to qualify, but whether either can be drawn while half built still has to be checked. I put the requirement in a comment on the property, and I note on managerPos that the marks rely on its size, since that dependency is otherwise invisible.

Both drawing paths benefit without further work, because the unit manager's Draw simply calls the parameterless one, whose signature stays. A test should pin the quads produced for counts of zero, one, three, eight and nine with the filter on, checking that zero gives one red quad, that nine gives the same picture as eight, and that every mark lies inside the 32 by 32 square. With the filter off it should find exactly one quad at alpha 100 for any count, and no reading of Polyjects.

@@ -4,9 +4,12 @@
  * the serialization of their own data and a bare clone. Update has to follow any movement so that
  * managerPos stays centred on Location. Rotation about a point becomes a translation of the
  * location, and cloning and serialization combine the base steps with the subclass hooks.
+ * While the Pins filter is on, a pin also shows its attachments: one small mark per polyject on a
+ * ring inside the quad, up to MaxMarks, and a red tint when it holds no polyject at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmeno.Game.Units;
 using Ixmeno.Graphics;
 using Ixmeno.Geometry.Dim2;
@@ -28,13 +31,34 @@
         public const double PinWidth = 32;
         public const double PinHeight = 32;
 
+        /// <summary>
+        /// Width and height of the mark that stands for one attached polyject.
+        /// </summary>
+        private const double MarkSize = 8;
+        /// <summary>
+        /// Distance of the mark centres from the pin's centre. The marks touch the border of the
+        /// pin's square but never cross it.
+        /// </summary>
+        private const double MarkRingRadius = (PinWidth - MarkSize) / 2;
+        /// <summary>
+        /// The most marks that fit on the ring without overlapping. A pin that holds more
+        /// polyjects shows this many.
+        /// </summary>
+        private const int MaxMarks = 8;
+
+        private static readonly IntColor attachedColor = new IntColor(255, 255, 255, 255);
+        private static readonly IntColor looseColor = new IntColor(255, 255, 90, 90);
+        private static readonly IntColor dimmedColor = new IntColor(100, 255, 255, 255);
+        private static readonly IntColor markColor = new IntColor(255, 110, 230, 110);
+
         #region Members
 
         protected Game game;
         protected App app;
         /// <summary>
         /// The rectangle the unit manager sees as this pin's position: its size is set in the
-        /// constructor and Update moves its centre.
+        /// constructor and Update moves its centre. Everything Draw paints, the attachment marks
+        /// included, has to stay inside it.
         /// </summary>
         protected Rect managerPos = Rect.Empty;
 
@@ -49,22 +73,62 @@
 
         public void Draw()
         {
-            // Drawn opaque when the Pins filter is on, and at alpha 100 when it is off.
-            IntColor color = (game.FilterSettings.Pins ? new IntColor(255, 255, 255, 255) : new IntColor(100, 255, 255, 255));
-            Rect absPos = new Rect();
-            absPos.Size = new Vector(PinWidth, PinHeight);
-            absPos.Center = Vector.Empty;
             Texture tex = getTexture();
 
             app.Display.State.SetToPicture(tex);
-            // The quad is built around the origin and placed by the world transform, so only the
+            // The quads are built around the origin and placed by the world transform, so only the
             // transform depends on Location.
             app.Display.State.WorldTransform = Matrix.Translation(Location);
-            app.Display.Draw(new Quad(absPos, color, tex.SourceRect));
+
+            if (!game.FilterSettings.Pins)
+            {
+                // With the Pins filter off the pin stays in the background: alpha 100, and
+                // nothing about its attachments.
+                drawPicture(tex, Vector.Empty, PinWidth, PinHeight, dimmedColor);
+                return;
+            }
+
+            // Counting stops at MaxMarks, as no more than that can be shown.
+            int markCount = Polyjects.Take(MaxMarks).Count();
+            drawPicture(tex, Vector.Empty, PinWidth, PinHeight, markCount == 0 ? looseColor : attachedColor);
+            drawAttachmentMarks(tex, markCount);
         }
         void IUnit.Draw(Ixmeno.Graphics.Display dis, int animationTime)
         {
             Draw();
+        }
+
+        /// <summary>
+        /// Draws the marks over the pin, as small tinted copies of its own picture. Expects the
+        /// display state to be set to that picture and to the pin's world transform.
+        /// </summary>
+        private void drawAttachmentMarks(Texture tex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                drawPicture(tex, getMarkCenter(i, count), MarkSize, MarkSize, markColor);
+            }
+        }
+
+        /// <summary>
+        /// The centre of a mark relative to the pin's centre. The marks are spread evenly over
+        /// the ring, so a single one sits at (12, 0) and two sit opposite each other.
+        /// </summary>
+        private static Vector getMarkCenter(int index, int count)
+        {
+            double angle = 2 * Math.PI * index / count;
+            return new Vector(MarkRingRadius * Math.Cos(angle), MarkRingRadius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws the whole picture into a rectangle given relative to the pin's centre.
+        /// </summary>
+        private void drawPicture(Texture tex, Vector center, double width, double height, IntColor color)
+        {
+            Rect rect = new Rect();
+            rect.Size = new Vector(width, height);
+            rect.Center = center;
+            app.Display.Draw(new Quad(rect, color, tex.SourceRect));
         }
 
         public void Update()
@@ -86,6 +150,10 @@
             TranslateLocal(pj, Location.RotateAround(v, r) - Location);
         }
 
+        /// <summary>
+        /// The polyjects this pin is attached to. Draw counts them on every call while the Pins
+        /// filter is on, so reading them has to be cheap and free of side effects.
+        /// </summary>
         public abstract IEnumerable<Polyject> Polyjects { get; }
 
 		public abstract void UpdateToRenamedPolyjects(IDictionary<Polyject, Polyject> renamedPjs);
